A gradation fill is only a handful of stored numbers today: a start colour, an end colour and at most one middle colour. Whoever has a run of more colours, or one that does not span the whole way from start to end, must squeeze it in by hand. Nor can a fill say what colour it has part of the way along, or which single colour could stand in for it where the gradation itself cannot be shown.

Let a gradation take a run of any length and keep the closest match it can store. Let every fill, including any further kind, give its colour along the way and one overall colour, with "no colour" handled sensibly. The stored form must not change.

A fill is either one colour or a gradation, and SkcGradationColor holds the gradation as SC, EC and an optional Mid with a Color and a Pos. The layout comment in SkcFaceColor says the same of the stored form: "G id angle x y start end [mid pos]". One middle colour is therefore a hard limit. Nothing in the class helps a caller who has more colours than that, and nothing interprets the three as a run of colour.

The need shows on both sides of the program. The exporter sets EC from the colour of the last entry of its stop list, so it starts from a list that can have any length. The importer goes the other way and builds gradient stops from SC and from Mid with its Pos. Both do by hand what the gradation class could do, and the class comment also names a gradation kind, ID 1, that the importer does not take, where one stand-in colour would be useful.

I consider extending the stored form with further middle colours and reject it at once. Files already use this layout, and other readers of it probably expect at most one middle colour. The limit stays, so the work is to choose well within it. That belongs next to SC, EC and Mid, because the limit is a property of this class and not of any one caller.

The first thing I need is colour arithmetic. The comment that explains 0x00BBGGRR and the special value 0x1000000 currently sits on SkcLineStyle, which is about dash patterns. I give it a small static class of its own, SkcColorCode, with a test for a real colour, a blend and a measure of how far apart two colours are. SkcLineStyle gets a summary that fits what it holds.

The special values are the trap in that arithmetic. The low three bytes of 0x1000000 are all zero, so a naive blend from red to "no colour" would drift through dark red to black, which nobody asked for. Blend therefore mixes only two real colours. If either one is special it returns whichever end is nearer, so the run switches halfway and no false colour appears.

For a shared view of the run I introduce ColorStop, a colour at a position from 0 to 1. MidColor already has exactly those two properties, so it becomes a ColorStop by inheritance. Code that creates a MidColor with an initializer or reads Mid.Pos and Mid.Color still compiles and gets the same values.

GetStops returns SC at 0, Mid if present, and EC at 1, as fresh objects, so changing the result does not alter the fill. A Mid.Pos outside 0 to 1 is held to that range in this view only, while the stored value is left alone. The lookup then walks the stops and blends between the two around the position. Two stops at one position make a hard edge, and the strict comparison against the next stop guarantees that the two being blended lie apart, so there is no division by zero.

SetStops does the fitting. SC and EC come from the colours the given run has at 0 and at 1, not simply from its first and last entries, which matters when a run goes beyond that range. Then each given stop inside the range is tried as the middle colour, and the one whose run stays closest to the original wins. Closeness is the summed squared channel difference at 100 evenly spread positions. No middle colour is the starting point, and a candidate must be strictly better, so a plain two-colour run stays without one.

I could also solve for a free middle colour that minimises the error. That would measure a little better, but it invents colours the drawing never contained, and a user who picks white expects white. Trying only the given stops is simple, predictable and cheap for lists of ordinary length. A stripe narrower than a hundredth of the run can slip between the sampled positions, which I accept for a form that cannot keep many stripes anyway.

Take a run of red 0x0000FF at 0, white 0xFFFFFF at 0.25, blue 0xFF0000 at 0.5 and blue again at 1. Under the present lines a caller who copies only the ends gets SC red and EC blue, and the white is gone unless he picks it out himself. Under the new lines SC is red, EC is blue and Mid is white at 0.25. The fade to blue is slower than it was, and at 0.5 the colour is 0xFFAAAA instead of pure blue, but the other middle choice, blue at 0.5, loses the white entirely and scores worse.

A second input is red at 0.2 and blue at 1. Copying the two ends makes the colour start changing at once. With the new lines SC is red and Mid is red at 0.2, which reproduces the flat first fifth exactly. A single stop gives SC and EC the same colour and no Mid. An empty array, or positions that run backwards, raises an ArgumentException before any property is touched, because neither describes a run.

The overall colour is the mean along the run. Since the colour is linear between stops, each stop weighs half the distance to each neighbour, and no sampling is needed. For the fitted example the weights are 0.125, 0.5 and 0.375, which gives 0xDF809F. Stops with no real colour are left out of the mean. If no real colour has any weight, the colour at the middle of the run is the answer, so a gradation made only of "no colour" remains "no colour". It is a mean along the run and not over the painted area, so for a radial fill it is an approximation.

On SkcFaceColor both questions become abstract methods, and SkcSolidColor answers each with its Color. I choose abstract over a default answer because a new kind of fill should have to decide this. It does mean that any other class derived from SkcFaceColor must supply both. The summary names only the two kinds, so there are probably no others, but that should be checked across the solution. The converters keep working as they are and can take up the new methods separately.

Tests should pin down the two runs above with their exact SC, EC and Mid, and that a two-colour run leaves Mid null even if one was set before. They should check a hard edge, a Mid.Pos outside the range, and a blend towards 0x1000000 that yields only one of the two ends. The mean deserves the value 0xDF809F and a case of nothing but "no colour". Last, a rejected array must leave the gradation as it was.

@@ -3,6 +3,66 @@
 /// <summary>
 /// Colours are 0x00BBGGRR (red in the low byte); 0x1000000 is "no colour" and, as a line colour,
 /// 0x2000000 an invisible (construction) line.
+/// </summary>
+public static class SkcColorCode
+{
+    /// <summary>
+    /// False for "no colour" and the other special values, which have no red, green and blue.
+    /// </summary>
+    public static bool IsRgb(int color)
+    {
+        return (color & ~0xFFFFFF) == 0;
+    }
+
+    /// <summary>
+    /// The colour at the fraction t (0..1) of the way from c0 to c1. A special value cannot be
+    /// mixed; with one of them the nearer end is returned.
+    /// </summary>
+    public static int Blend(int c0, int c1, double t)
+    {
+        if (!IsRgb(c0) || !IsRgb(c1))
+        {
+            return t < 0.5 ? c0 : c1;
+        }
+        return FromRgb(
+            Red(c0) + (Red(c1) - Red(c0)) * t,
+            Green(c0) + (Green(c1) - Green(c0)) * t,
+            Blue(c0) + (Blue(c1) - Blue(c0)) * t);
+    }
+
+    internal static int Red(int color) => color & 0xFF;
+    internal static int Green(int color) => (color >> 8) & 0xFF;
+    internal static int Blue(int color) => (color >> 16) & 0xFF;
+
+    internal static int FromRgb(double red, double green, double blue)
+    {
+        return ToByte(red) | (ToByte(green) << 8) | (ToByte(blue) << 16);
+    }
+
+    /// <summary>
+    /// Sum of the squared channel differences; a special value is as far as possible from any
+    /// other colour.
+    /// </summary>
+    internal static int DistanceSquared(int c0, int c1)
+    {
+        if (!IsRgb(c0) || !IsRgb(c1))
+        {
+            return c0 == c1 ? 0 : 3 * 255 * 255;
+        }
+        var dr = Red(c0) - Red(c1);
+        var dg = Green(c0) - Green(c1);
+        var db = Blue(c0) - Blue(c1);
+        return dr * dr + dg * dg + db * db;
+    }
+
+    private static int ToByte(double value)
+    {
+        return (int)Math.Round(Math.Clamp(value, 0.0, 255.0), MidpointRounding.AwayFromZero);
+    }
+}
+
+/// <summary>
+/// The line styles, which are stored as numbers.
 /// </summary>
 public static class SkcLineStyle
 {
@@ -68,6 +128,16 @@
 /// </summary>
 public abstract class SkcFaceColor
 {
+    /// <summary>
+    /// The colour at pos, from 0 (start of the fill) to 1 (its end).
+    /// </summary>
+    public abstract int GetColorAt(double pos);
+
+    /// <summary>
+    /// One colour to stand for the whole fill where the fill itself cannot be shown.
+    /// </summary>
+    public abstract int GetMeanColor();
+
     /// <summary>
     /// "-" (none), "S color" or "G id angle x y start end [mid pos]".
     /// </summary>
@@ -129,26 +199,173 @@
     }
 
     public int Color { get; }
+
+    public override int GetColorAt(double pos) => Color;
+
+    public override int GetMeanColor() => Color;
 }
 
 /// <summary>
 /// A gradation from SC to EC, optionally through Mid. ID 0 is linear (at Angle, degrees), 1 a
 /// kind the importer does not take, 2 radial around P0 (0..1 of the shape's box, Y from the top).
+/// No more than these three colours can be stored; SetStops fits a longer run of colours to them.
 /// </summary>
 public class SkcGradationColor : SkcFaceColor
 {
-    public class MidColor
+    /// <summary>
+    /// A colour at a position of the gradation, 0 (start) to 1 (end).
+    /// </summary>
+    public class ColorStop
     {
         public int Color { get; set; }
         public double Pos { get; set; }
     }
+
+    public class MidColor : ColorStop
+    {
+    }
+
+    /// <summary>
+    /// Number of positions at which SetStops compares two runs of colours.
+    /// </summary>
+    private const int FitSamples = 100;
 
     public int ID { get; set; }
     public double Angle { get; set; }
     public SkcPoint P0 { get; } = new SkcPoint(0.5, 0.5);
+    /// <summary>
+    /// The colour at position 0.
+    /// </summary>
     public int SC { get; set; }
+    /// <summary>
+    /// The colour at position 1.
+    /// </summary>
     public int EC { get; set; }
     public MidColor? Mid { get; set; }
+
+    /// <summary>
+    /// The colours in order of position: SC at 0, Mid if there is one, EC at 1.
+    /// </summary>
+    public ColorStop[] GetStops()
+    {
+        return MakeStops(SC, Mid, EC);
+    }
+
+    /// <summary>
+    /// Sets SC, EC and Mid to come as close as possible to a run of any number of colours, given
+    /// in ascending order of position. Two stops at one position make a hard edge. Mid is always
+    /// one of the given stops, or null if none of them brings the run closer.
+    /// </summary>
+    public void SetStops(ColorStop[] stops)
+    {
+        if (stops.Length == 0)
+        {
+            throw new ArgumentException("A gradation needs at least one colour", nameof(stops));
+        }
+        for (var i = 1; i < stops.Length; i++)
+        {
+            if (stops[i].Pos < stops[i - 1].Pos)
+            {
+                throw new ArgumentException("The colours are not in order of position", nameof(stops));
+            }
+        }
+
+        SC = ColorAt(stops, 0.0);
+        EC = ColorAt(stops, 1.0);
+        MidColor? best = null;
+        var bestError = GetFitError(stops, MakeStops(SC, null, EC));
+        foreach (var s in stops)
+        {
+            if (s.Pos < 0.0 || s.Pos > 1.0)
+            {
+                continue;
+            }
+            var mid = new MidColor() { Color = s.Color, Pos = s.Pos };
+            var error = GetFitError(stops, MakeStops(SC, mid, EC));
+            if (error < bestError)
+            {
+                best = mid;
+                bestError = error;
+            }
+        }
+        Mid = best;
+    }
+
+    public override int GetColorAt(double pos)
+    {
+        return ColorAt(GetStops(), pos);
+    }
+
+    /// <summary>
+    /// The mean along the gradation (not over the painted area), leaving out "no colour".
+    /// </summary>
+    public override int GetMeanColor()
+    {
+        var stops = GetStops();
+        double red = 0, green = 0, blue = 0, total = 0;
+        for (var i = 0; i < stops.Length; i++)
+        {
+            var color = stops[i].Color;
+            if (!SkcColorCode.IsRgb(color))
+            {
+                continue;
+            }
+            // The run is linear, so a stop counts for half the way to each of its neighbours.
+            var prev = stops[Math.Max(i - 1, 0)].Pos;
+            var next = stops[Math.Min(i + 1, stops.Length - 1)].Pos;
+            var weight = (next - prev) / 2;
+            red += SkcColorCode.Red(color) * weight;
+            green += SkcColorCode.Green(color) * weight;
+            blue += SkcColorCode.Blue(color) * weight;
+            total += weight;
+        }
+        if (total <= 0)
+        {
+            return ColorAt(stops, 0.5);
+        }
+        return SkcColorCode.FromRgb(red / total, green / total, blue / total);
+    }
+
+    private static ColorStop[] MakeStops(int sc, MidColor? mid, int ec)
+    {
+        var start = new ColorStop() { Color = sc, Pos = 0.0 };
+        var end = new ColorStop() { Color = ec, Pos = 1.0 };
+        if (mid == null)
+        {
+            return new ColorStop[] { start, end };
+        }
+        var middle = new ColorStop() { Color = mid.Color, Pos = Math.Clamp(mid.Pos, 0.0, 1.0) };
+        return new ColorStop[] { start, middle, end };
+    }
+
+    private static int ColorAt(ColorStop[] stops, double pos)
+    {
+        if (pos <= stops[0].Pos)
+        {
+            return stops[0].Color;
+        }
+        for (var i = 1; i < stops.Length; i++)
+        {
+            var a = stops[i - 1];
+            var b = stops[i];
+            if (pos < b.Pos)
+            {
+                return SkcColorCode.Blend(a.Color, b.Color, (pos - a.Pos) / (b.Pos - a.Pos));
+            }
+        }
+        return stops[stops.Length - 1].Color;
+    }
+
+    private static int GetFitError(ColorStop[] wanted, ColorStop[] fitted)
+    {
+        var error = 0;
+        for (var i = 0; i < FitSamples; i++)
+        {
+            var pos = (i + 0.5) / FitSamples;
+            error += SkcColorCode.DistanceSquared(ColorAt(wanted, pos), ColorAt(fitted, pos));
+        }
+        return error;
+    }
 }
 
 /// <summary>
